When loading a site's details fails, the error alert's only button says "Try Again", but pressing it just closes the alert. Nothing is requested again, and the user is left with an empty view with no spinner. A failed reload is worse: details that loaded fine earlier stay hidden as well. The alert should offer a real retry and a way to dismiss it. If the user dismisses it, the details from the last successful load, including the opening date when it applied, should come back on screen. On a first-ever failure the view should stay empty as it does now.

Today `GetSiteInfo` hides the image, the three labels and the opening-date label, then shows the spinner and sends the request. On success it fills the labels and sets the widgets visible again. Any exception ends in the catch block. There it awaits a one-button `DisplayAlert` whose only button reads "Try Again", then hides the spinner and nothing else. The comment after `EnsureSuccessStatusCode` says the detail widgets stay hidden on failure. So the button's text promises a retry the code never performs. Pressing it only dismisses the alert, and the view is left blank.

The blank view matters most on a reload. The only way to recover is a new call to `GetSiteInfo`, which `SiteDetails` makes right after it constructs the view. If an instance has loaded once, a later failing call wipes good data from the screen. The label texts still hold the earlier values, because they are only overwritten on success. Only the visibility flags were cleared at the top of the method.

I want two things. The button labelled "Try Again" should actually try again. A dismissal should restore whatever was last shown successfully. `DisplayAlert` already has an overload that takes both an accept and a cancel label and returns a `Task<bool>`. I keep "Try Again" as the accept text and add "Cancel". The title and message stay as they are. A true result starts `GetSiteInfo` again. A false result restores the earlier details, if there are any.

Calling `GetSiteInfo` again from inside its own catch is safe here. The method is async void and handles all of its own failures, as its doc comment stresses, so nothing needs to be awaited. The new attempt hides the widgets and shows the spinner again at its top. Each round blocks on the alert before it can start the next one, so retries never overlap. I still hide the spinner after the alert, as today, and the retry turns it back on straight away.

Restoring needs two pieces of state the class lacks. The first is whether any call has ever succeeded, so a first-time failure still leaves the view empty. The second is whether that successful data showed an opening date. Today `LabelSiteOpeningDate.IsVisible` is set to true inside the `is_project` branch and nowhere else. So I need a remembered flag, not a guess based on whether the label has text. I add two private bools, `site_info_loaded` and `site_has_opening_date`. The cast of `is_project` goes into a local, `has_opening_date`, which drives the branch that formats the Arabic date text. I copy both flags into the fields only at the end of the success block, after every field has been read. If a later step throws, for example a bad `opening_date` cast or a non-numeric latitude, the remembered flags still describe the last fully parsed response and not a half-read one.

The widgets are made visible in two places now: the success path and the cancel path. So I move that into one private method, `ShowSiteDetails`. It sets the image and the three labels visible and sets the opening-date label to the remembered flag. The success path keeps hiding the spinner itself and then calls the helper. It no longer sets the opening-date label visible inside the branch. On success the outcome is the same as before: that label ends up visible exactly when `is_project` was nonzero, because the flag was just copied from this response.

I also considered not hiding the widgets at the start of a reload, so a failure would simply leave them in place. The existing comment explains why they are hidden. Old values should never show next to the spinner, so I keep that behaviour and restore only after the user chooses Cancel. Another option is to retry on a timer without asking, but that would loop against a server that is down, and the button text already implies a user decision.

Take an instance whose first call returned `is_project` as 1. The opening date, image, name, area and details all showed. A second call then gets a non-success status. Today `EnsureSuccessStatusCode` throws, the single-button alert appears, the spinner is hidden, and all five widgets stay hidden. With the change, the alert offers "Try Again" and "Cancel". Cancel makes all five visible again with their earlier texts, because `site_info_loaded` and `site_has_opening_date` are both true. "Try Again" sends the request again with the spinner showing. Now take a first call that fails. Today the view ends empty. With Cancel it still ends empty, because `site_info_loaded` is false.

There is one partial-failure case. The image source and the static `SiteDetails` fields are assigned before the labels. A throw between those assignments can leave the new image next to older label text. The URL uses the response's `site_id`, not the instance's `site_id` field, so the image is the same one only when the server returns the requested id. The static fields probably hold the same site's values as well. I accept that instead of staging every assignment.

I update the doc comment to say failures offer a retry and that a dismissal restores earlier details. I also update the comment after `EnsureSuccessStatusCode`, which claims every widget stays hidden. The comment on the `is_project` cast still holds. The caller in `SiteDetails` builds the view and calls `GetSiteInfo` without awaiting it, and that keeps working unchanged. A test, probably UI-level with a stubbed host, should check several things. A first-time failure followed by Cancel leaves every detail widget hidden. A failure after a success followed by Cancel shows the old texts, with the opening date following the earlier `is_project`. "Try Again" issues a second request and, if that one succeeds, shows the new data.

@@ -20,6 +20,10 @@
         dynamic site_data;
         double site_latitude;
         double site_longitude;
+        // Whether a request has ever filled the labels, and whether that data had an opening date,
+        // so a failed reload can put the last good details back on screen.
+        bool site_info_loaded;
+        bool site_has_opening_date;
         public SiteInfo(int id, SfTabView tabView)
         {
             InitializeComponent();
@@ -32,7 +36,8 @@
         }
         /// <summary>
         /// Because this is async void, callers cannot await it or see its errors, so all failures
-        /// have to be handled inside this method.
+        /// have to be handled inside this method. On failure the user may retry the request; if
+        /// they cancel instead, details from an earlier successful call are shown again.
         /// </summary>
         public async void GetSiteInfo()
         {
@@ -54,8 +59,8 @@
                 client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 var response = await client.GetAsync(url);
-                // A non-success status throws here and lands in the catch, which shows the message
-                // and hides only the spinner, leaving every detail widget hidden.
+                // A non-success status throws here and lands in the catch, which offers a retry and
+                // otherwise puts back the details of the last successful call, if there was one.
                 response.EnsureSuccessStatusCode();
                 if (response.IsSuccessStatusCode)
                 {
@@ -63,12 +68,12 @@
                     site_data = JsonConvert.DeserializeObject(responseBody);
                     // The first element of the parsed JSON array is used, and is_project is cast
                     // to int, so the opening date is shown only when that value is nonzero.
-                    if (Convert.ToBoolean((int)site_data[0].is_project))
+                    bool has_opening_date = Convert.ToBoolean((int)site_data[0].is_project);
+                    if (has_opening_date)
                     {
                         var cultureinfo = new CultureInfo("ar-AE");
                         // The ar-AE culture gives Arabic day and month names in the opening date.
                         LabelSiteOpeningDate.Text = "الافتتاح : " + ((DateTime)site_data[0].opening_date).ToString("ddd d MMMM yyyy", cultureinfo);
-                        LabelSiteOpeningDate.IsVisible = true;
                     }
                     ImageSiteDetails.Source = ImageSource.FromUri(new Uri("https://www.sites-portal.example/gallery/sites/" + site_data[0].site_id + ".png"));
                     site_name = Convert.ToString(site_data[0].site_name);
@@ -83,17 +88,28 @@
                     LabelSiteName.Text = site_data[0].site_name;
                     LabelSiteArea.Text = site_data[0].site_area;
                     LabelSiteDetails.Text = site_data[0].site_details;
+                    // Remembered only once every field has been read, so a failed reload restores
+                    // the last fully parsed response.
+                    site_has_opening_date = has_opening_date;
+                    site_info_loaded = true;
                 }
                 loadingSiteDetails.IsVisible = false;
-                ImageSiteDetails.IsVisible = true;
-                LabelSiteName.IsVisible = true;
-                LabelSiteArea.IsVisible = true;
-                LabelSiteDetails.IsVisible = true;
+                ShowSiteDetails();
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Try Again");
+                // The first button requests the details again; the second keeps what was shown before.
+                var retry = await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Try Again", "Cancel");
                 loadingSiteDetails.IsVisible = false;
+                if (retry)
+                {
+                    // GetSiteInfo handles its own failures, so the next attempt needs no await here.
+                    GetSiteInfo();
+                }
+                else if (site_info_loaded)
+                {
+                    ShowSiteDetails();
+                }
             }
         }
         void LabelSiteArea_Tapped(System.Object sender, System.EventArgs e)
@@ -101,5 +117,17 @@
             // Index 1 selects the second tab.
             SiteTabView.SelectedIndex = 1;
         }
+        /// <summary>
+        /// Shows the image and labels holding the last loaded details; the opening date only when
+        /// that data had one.
+        /// </summary>
+        void ShowSiteDetails()
+        {
+            ImageSiteDetails.IsVisible = true;
+            LabelSiteName.IsVisible = true;
+            LabelSiteArea.IsVisible = true;
+            LabelSiteDetails.IsVisible = true;
+            LabelSiteOpeningDate.IsVisible = site_has_opening_date;
+        }
     }
 }
